When the server connection drops, the client raises ConnectionLost, closes the socket and then sits idle. Reopening the session is left entirely to the caller, which has to notice the loss, keep its own copy of the init object and call Start again. We want the client to be able to reopen a lost session by itself: retry in the background after a configurable delay, resend the original init object, optionally give up after a number of attempts, and report success or giving up. This must be opt-in, so today's behaviour stays the default, and an explicit Stop must cancel any pending retry.

Today every fatal path in the listener funnels into the same pair of calls: raise ConnectionLost, then call Stop. That pair appears in the listener's outer catch, in If_TCPClient_Connected, in the write catch and four times in the read catch. Stop clears IsRunning, closes the TcpClient and nulls `_listenThread`, `_tcpClient` and `pelteMexInitObjToSend`. After that the object is inert. The screen that owns the client probably handles this itself: it checks `!IsRunning`, builds a fresh PelteMexInitObj and calls Start again. So recovery is not part of a class whose whole job is to keep a session open.

There is a second obstacle. Even a caller that wanted to reconnect through this object cannot recover the init object, because Stop nulls `pelteMexInitObjToSend`. The class needs its own copy of what was last given to Start, kept separately from the per-session field that the write path locks on and sends.

The core difficulty is telling an intentional stop from a lost connection. Both go through Stop now, and the listener cannot distinguish them. When a caller stops the client from another thread, `_tcpClient.Close()` makes the pending read or write fail, and if the listener is aborted, its `catch (Exception)` still runs, raises ConnectionLost and calls Stop. A reconnect that hung off "ConnectionLost happened" would therefore fire after every deliberate Stop. I split the work. The existing body becomes a private StopSession, used by the error paths. Public Stop first records the request in a volatile `_stopRequested` flag, sets a ManualResetEvent `_stopSignal`, and then calls StopSession. Because the flag is set before the socket is closed or the thread aborted, any error path triggered by that stop sees it and schedules nothing.

The seven duplicated "ConnectionLost then Stop" pairs collapse into one HandleConnectionLost. It raises ConnectionLost, calls StopSession in the same order as before, and only then, if AutoReconnect is on and no stop was requested, schedules a reconnection. Keeping the order means ConnectionLost handlers still run while the old session's fields are intact, just as they do now. The read catch keeps its exact HResult structure. The same three explicit codes and the catch-all are fatal, the two tolerated codes fall through to `return true`, and only the body of each fatal branch changes.

Start splits into a thin public wrapper and a private Connect holding the existing body unchanged. The wrapper takes `lock (this)`, clears `_stopRequested`, resets `_stopSignal`, stores `_lastInitObj` and calls Connect. The reconnect loop calls Connect directly, so a background attempt never undoes a Stop the user asked for. Only an explicit Start does that. Connect still resets `isConnected`, so the first write of a reopened session sends `_lastInitObj` rather than the object built from nulls. The server therefore sees the same handshake as on the first connect. Nothing in the wire format changes.

The retry runs on its own background thread, not on the dying listener thread. HandleConnectionLost runs inside the listener, which has to return false and break out so the old session ends cleanly. Blocking it for seconds would also leave the old loop alive next to a new one. The thread is marked background so a pending retry never keeps the process alive. A `_reconnectPending` flag under `_reconnectLock` guarantees only one retry loop at a time. ScheduleReconnect returns early if one is already pending.

Inside the loop, each pass first checks the attempt limit, then waits on `_stopSignal` for `ReconnectDelay` seconds. I use WaitOne rather than Thread.Sleep so that a Stop ends the wait at once instead of after the delay. The delay goes through Math.Max with zero, because a negative TimeSpan would make WaitOne throw. The actual attempt takes `lock (this)`, rechecks `_stopRequested` and IsRunning, and only then calls Connect. Public Stop sets its flag under the same lock. So either an attempt that is already connecting finishes first and Stop then closes it, or Stop wins and the attempt sees the flag and quits. A session can never be left open after Stop returns. The price is that Stop may wait up to `_timeout` seconds behind an in-flight connect, the same wait a concurrent Start already causes. If IsRunning is already true because the caller restarted the client by hand, the loop simply ends.

Clearing `_reconnectPending` happens inside the lock, right after Connect succeeds and before Reconnected is raised. If it stayed set until the thread exited, a new session that failed while a slow Reconnected handler was still running would find a retry "pending" and never be retried. The new listener sleeps a full second before its first write, so any failure of the new session comes after the flag is cleared. Every other exit clears the flag through EndReconnect as well: giving up, being signalled, finding the client running, or AutoReconnect being switched off mid-loop.

A failed attempt surfaces as the wrapped exception that Connect already throws. Its inner exception carries the real cause, so I log that message and try again. Connect's own catch has already closed the half-made client and left IsRunning false, so no extra cleanup is needed. Once `MaxReconnectAttempts` is positive and reached, the loop logs, clears the pending flag and raises ReconnectFailed. Zero means no limit.

An example with AutoReconnect true, ReconnectDelay 5 and MaxReconnectAttempts 3, where the server goes away mid-session. Today a read error whose HResult is outside the tolerated pair raises ConnectionLost, runs Stop, and leaves IsRunning false for good. With the new lines the same ConnectionLost is raised and the session is closed. Then after 5 seconds attempt 1 calls Connect with the remembered init object. If the server is still down, the failure is logged and the loop waits another 5 seconds, and so on. After three failed attempts the next pass finds `attempt >= 3` and raises ReconnectFailed. If attempt 2 succeeds instead, a new listener starts, the init object is resent on the first idle write, and Reconnected fires.

Now the same drop with AutoReconnect left at its default of false. HandleConnectionLost raises ConnectionLost and runs StopSession, exactly as the old pair did, and ScheduleReconnect is never reached. Existing callers that construct the client with `start` false, subscribe to events, call Start and check IsRunning see no difference. Start still throws the same wrapped exceptions, because Connect is the old body, and Stop still logs the same line and leaves the fields as before.

One path stays as it is on purpose. A write error carrying the single listed HResult returns false without logging, ConnectionLost or closing the session. The listener thread then ends with IsRunning still true, and no reconnection is scheduled there either. I only update its comment to say so, because changing that branch would change what callers observe today. The comments on the listener's exit and on the read codes now say "the session is closed, with a reconnection when enabled" instead of naming Stop, and the file header describes the opt-in retry.

Tests should pin down several things. With AutoReconnect false, a dropped server leads to exactly one ConnectionLost and no further connect attempts. With it true, a server that comes back within the attempt limit receives the original init object again as the first message and Reconnected fires once. A server that stays down produces exactly MaxReconnectAttempts attempts followed by ReconnectFailed. Calling Stop during the delay ends the loop promptly with no new connection. Calling Stop from another thread while a session is live triggers ConnectionLost from the listener but never a retry. Reconnected and ReconnectFailed are raised on the background thread, like ListChanged, so UI subscribers must marshal as they already do.

@@ -4,8 +4,9 @@
  * wakes once a second and writes a PelteMexInitObj with BinaryFormatter: the object given to Start
  * until the first reply arrives, and an object built from nulls after that. Each reply is
  * deserialized through AllowedTypesBinder, replaces LastVPIList and raises ListChanged. Read or
- * write errors, apart from a few listed HResult codes, raise ConnectionLost and call Stop, which
- * closes the socket and clears the session state.
+ * write errors, apart from a few listed HResult codes, raise ConnectionLost, close the socket and
+ * clear the session state. When AutoReconnect is set and Stop was not requested, the client then
+ * tries in the background to open a new session with the object last given to Start.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,29 @@
         /// </summary>
         public int _timeout = 5;
 
+        public delegate void ReconnectedEventHandler();
+        public delegate void ReconnectFailedEventHandler();
+
+        /// <summary>Raised on the background thread after the client has connected again by itself.</summary>
+        public event ReconnectedEventHandler Reconnected;
+        /// <summary>Raised when MaxReconnectAttempts attempts have failed and the client gives up.</summary>
+        public event ReconnectFailedEventHandler ReconnectFailed;
+        /// <summary>
+        /// When true, a lost session is reopened in the background with the object last given to
+        /// Start. False by default, so a lost connection only raises ConnectionLost and closes.
+        /// </summary>
+        public bool AutoReconnect;
+        /// <summary>Seconds to wait before each reconnection attempt.</summary>
+        public int ReconnectDelay = 5;
+        /// <summary>Number of attempts before giving up; 0 means no limit.</summary>
+        public int MaxReconnectAttempts;
+
+        private PelteMexInitObj _lastInitObj;
+        private volatile bool _stopRequested;
+        private bool _reconnectPending;
+        private readonly object _reconnectLock = new object();
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         /// <summary>
         /// With start false, no connection is made, and Start must be called later with an init
         /// object.
@@ -82,9 +106,24 @@
             }
         }
         /// <summary>
-        /// Clears IsRunning first, so the listener loop exits at its next check.
+        /// Ends the session at the caller's request. Any pending automatic reconnection is
+        /// cancelled before the session is closed.
         /// </summary>
         public void Stop()
+        {
+            lock (this)
+            {
+                _stopRequested = true;
+                _stopSignal.Set();
+            }
+            StopSession();
+        }
+
+        /// <summary>
+        /// Clears IsRunning first, so the listener loop exits at its next check. The error paths
+        /// call it directly, so they do not cancel automatic reconnection.
+        /// </summary>
+        private void StopSession()
         {
             Console.WriteLine("VSDatingClient : Stop() - Fermeture de la connexion");
             IsRunning = false;
@@ -94,7 +133,7 @@
                 // If no client exists, this call throws, the catch swallows the exception, and the
                 // remaining fields keep their values.
                 _tcpClient.Close();
-                // Called from the listener thread itself (after a read or write error), Stop lets the
+                // Called from the listener thread itself (after a read or write error), this lets the
                 // loop end on IsRunning instead of aborting the thread it runs on.
                 if (_listenThread != Thread.CurrentThread)
                     _listenThread.Abort();
@@ -109,11 +148,26 @@
         }
 
         /// <summary>
+        /// Opens a new session with InitObj and remembers it for automatic reconnection. Calling
+        /// Start also clears an earlier Stop request. Failures are thrown as described on Connect.
+        /// </summary>
+        public void Start(PelteMexInitObj InitObj)
+        {
+            lock (this)
+            {
+                _stopRequested = false;
+                _stopSignal.Reset();
+                _lastInitObj = InitObj;
+                Connect(InitObj);
+            }
+        }
+
+        /// <summary>
         /// Resets isConnected so the first write of a new session sends InitObj again. A connect
         /// that fails, or does not finish within _timeout seconds, closes the client and is
         /// rethrown wrapped, with the original exception as the inner exception.
         /// </summary>
-        public void Start(PelteMexInitObj InitObj)
+        private void Connect(PelteMexInitObj InitObj)
         {
             lock (this)
             {
@@ -174,9 +228,9 @@
                             break;
                         }
                     }
-                    // A failed write or a fatal read ends the loop. Stop has already run, except
-                    // after a write error carrying the one listed code, in which case the thread
-                    // simply ends.
+                    // A failed write or a fatal read ends the loop. The session has already been
+                    // closed (and a reconnection scheduled when enabled), except after a write
+                    // error carrying the one listed code, in which case the thread simply ends.
                     if (writeFailed || !If_Client_Bytes_ToRead())
                     {
                         break;
@@ -186,8 +240,7 @@
                 catch (Exception unexpectedException)
                 {
                     Console.WriteLine("VSDatingClient : Exception levée - Fermeture de la boucle inattendue : HR :" + unexpectedException.HResult + " - Message : " + unexpectedException.Message);
-                    ConnectionLost?.Invoke();
-                    Stop();
+                    HandleConnectionLost();
                     break;
                 }
             }
@@ -197,11 +250,89 @@
         {
             if (_tcpClient == null)
             {
-                ConnectionLost?.Invoke();
-                Stop();
+                HandleConnectionLost();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises ConnectionLost, closes the session and, when AutoReconnect is set and no Stop
+        /// was requested, starts trying to connect again in the background.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            ConnectionLost?.Invoke();
+            StopSession();
+            if (AutoReconnect && !_stopRequested)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectPending)
+                {
+                    return;
+                }
+                _reconnectPending = true;
+            }
+            new Thread(new ThreadStart(ReconnectLoop)) { IsBackground = true }.Start();
+        }
+
+        private void EndReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectPending = false;
+            }
+        }
+
+        private void ReconnectLoop()
+        {
+            var attempt = 0;
+            while (AutoReconnect && !_stopRequested)
+            {
+                if (MaxReconnectAttempts > 0 && attempt >= MaxReconnectAttempts)
+                {
+                    Console.WriteLine("VSDatingClient : Reconnexion abandonnée après " + attempt + " tentative(s)");
+                    EndReconnect();
+                    ReconnectFailed?.Invoke();
+                    return;
+                }
+                // Returns true as soon as Stop is called, so a stop request does not wait for
+                // the end of the delay.
+                if (_stopSignal.WaitOne(TimeSpan.FromSeconds(Math.Max(0, ReconnectDelay))))
+                {
+                    break;
+                }
+                attempt++;
+                try
+                {
+                    lock (this)
+                    {
+                        if (_stopRequested || IsRunning)
+                        {
+                            break;
+                        }
+                        Console.WriteLine("VSDatingClient : Tentative de reconnexion " + attempt);
+                        Connect(_lastInitObj);
+                        // The new session may fail again; clearing the flag now lets that failure
+                        // schedule a fresh reconnection.
+                        EndReconnect();
+                    }
+                    Reconnected?.Invoke();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("VSDatingClient : Échec de la reconnexion " + attempt + " - Message : " + (exception.InnerException ?? exception).Message);
+                }
+            }
+            EndReconnect();
         }
 
         private bool If_Try_To_WriteDatas()
@@ -227,13 +358,13 @@
             }
             catch (Exception exception)
             {
-                // For this code nothing is logged and neither ConnectionLost nor Stop runs, but
-                // returning false still ends the listener loop.
+                // For this code nothing is logged, neither ConnectionLost nor the session close
+                // runs and no reconnection is scheduled, but returning false still ends the
+                // listener loop.
                 if (exception.HResult != -2146233040)
                 {
                     Console.WriteLine("VSDatingClient : Exception levée lors de l'écriture : HR :" + exception.HResult + " - Message : " + exception.Message);
-                    ConnectionLost?.Invoke();
-                    Stop();
+                    HandleConnectionLost();
                 }
                 return false;
             }
@@ -275,24 +406,21 @@
                 Console.WriteLine("VSDatingClient : Exception levée lors de la lecture : HR :" + exception.HResult + " - Message : " + exception.Message);
 
                 int hr = exception.HResult;
-                // These three codes, like any code not listed below, raise ConnectionLost, stop
-                // the client and return false.
+                // These three codes, like any code not listed below, raise ConnectionLost, close
+                // the session (scheduling a reconnection when enabled) and return false.
                 if (hr == -2146233076)
                 {
-                    ConnectionLost?.Invoke();
-                    Stop();
+                    HandleConnectionLost();
                     return false;
                 }
                 if (hr == -2146232800)
                 {
-                    ConnectionLost?.Invoke();
-                    Stop();
+                    HandleConnectionLost();
                     return false;
                 }
                 else if (hr == -2146233079)
                 {
-                    ConnectionLost?.Invoke();
-                    Stop();
+                    HandleConnectionLost();
                     return false;
                 }
                 else if (hr == -2147467262 || hr == -2146233040)
@@ -300,8 +428,7 @@
                 }
                 else
                 {
-                    ConnectionLost?.Invoke();
-                    Stop();
+                    HandleConnectionLost();
                     return false;
                 }
             }
